On the start page, two recent projects with the same file name in different folders get identical button labels, so the user has to hover over each one to find the right project. Recent entries whose names clash should show enough of their folder path to be told apart at a glance. Entries with a unique name should look as they do now.

Page_Loaded passes each of the first five entries of lastusedfiles to setButton, which sets btn.Text to fi.Name and btn.ToolTip to the full path. Each label is computed from one path alone, so nothing notices when two visible buttons end up with the same text. With C:\North\site.vlist and C:\South\site.vlist in the list, both buttons read site.vlist, and only the ToolTip separates them. Opening the wrong project is an easy mistake there, especially where people keep one standard file name per job folder.

The label therefore has to depend on the other entries on the page. I want to compare only the paths that actually get a button, so I take the first five or fewer into their own list and pass that list along. A sixth entry with the same name is never displayed, so it should not lengthen a label. Showing the full path on every button would also remove the ambiguity, but it would make every label long, including the ones that are already clear. Always appending the parent folder has the same cost, and it still fails when the parent folders share a name too.

Instead, I start from the file name and put one more folder in front for as long as another shown path ends with the same text. The two paths above become North\site.vlist and South\site.vlist. For C:\North\Jobs\site.vlist and C:\South\Jobs\site.vlist, one folder is not enough, so the labels grow to North\Jobs\site.vlist and South\Jobs\site.vlist. A list holding only C:\North\site.vlist still gives site.vlist.

Several edge cases shape the comparison. It ignores case, as Windows paths normally do, and it looks for a backslash before the text, so mysite.vlist does not count as a clash with site.vlist. An entry equal to the path itself is skipped, because otherwise every path would clash with itself. If the folders match all the way up, as in C:\A\site.vlist and D:\A\site.vlist, the search for a further backslash returns -1, the label becomes the whole path, and the loop ends. I cut the text out of the path string rather than walking DirectoryInfo parents, because the string still contains the server name of a network path when only that part differs.

The ToolTip must remain the full path, since Btn_Click reads the file name back from it, so only btn.Text changes. The opening comment says that a button shows only the file name, which stops being true and needs rewording. A test should pin down the unique name, the one-folder clash, the two-folder clash and the drive-only clash, and check the ToolTip in each case. Longer labels may not fit the button width, which still has to be checked on the page itself.

@@ -2,8 +2,9 @@
  * Start page offering to create a new project, open an existing one, or reopen one of up to five
  * recently used project files. The recent list is read each time the page loads, and again
  * whenever the file manager raises projectChangedEvent, whose handler calls Page_Loaded directly
- * with null arguments. A recent-file button shows only the file name and keeps the full path in
- * its ToolTip. Clicking that button opens the path read back from the ToolTip.
+ * with null arguments. A recent-file button shows the file name, preceded by as many parent
+ * folders as it takes to tell it from other shown files of the same name, and keeps the full
+ * path in its ToolTip. Clicking that button opens the path read back from the ToolTip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,27 @@
             this.btnOpenStart.ImageSource = ZenbeRel.res.imageSource("Open_Icon");
             this.btnOpenStart.Text = ZenbeRel.res.Str("Open existing project");
         }
-        private void setButton(ActionButton2 btn, string v)
+        private string buttonText(string v, List<string> shown)
         {
-            // For example, a path ending in \Jobs\site.vlist shows as site.vlist, while the
-            // ToolTip keeps the full path that Btn_Click needs.
             FileInfo fi = new FileInfo(v);
-            btn.Text = fi.Name;
+            string text = fi.Name;
+            // Position of the backslash in front of text; -1 once text is the whole path.
+            int cut = v.Length - text.Length - 1;
+            while (cut > 0 && shown.Exists(other =>
+                !other.Equals(v, StringComparison.OrdinalIgnoreCase) &&
+                other.EndsWith("\\" + text, StringComparison.OrdinalIgnoreCase)))
+            {
+                cut = v.LastIndexOf('\\', cut - 1);
+                text = v.Substring(cut + 1);
+            }
+            return text;
+        }
+        private void setButton(ActionButton2 btn, string v, List<string> shown)
+        {
+            // For example, a path ending in \Jobs\site.vlist shows as site.vlist, or as
+            // Jobs\site.vlist when another shown file is also called site.vlist. The ToolTip
+            // keeps the full path that Btn_Click needs.
+            btn.Text = buttonText(v, shown);
             btn.ToolTip = v;
         }
         private void Btn_Click(object sender, EventArgs e)
@@ -74,10 +90,12 @@
             foreach (ActionButton2 btn in btns)
                 btn.Visibility = Visibility.Hidden;
 
-            for(int i=0; i< Math.Min(lastusedfiles.Count,5) ; i++)
+            // Only files that get a button can be confused with each other.
+            List<string> shown = lastusedfiles.GetRange(0, Math.Min(lastusedfiles.Count,5));
+            for(int i=0; i< shown.Count ; i++)
             {
                 btns[i].Visibility = Visibility.Visible;
-                setButton(btns[i], lastusedfiles[i]);
+                setButton(btns[i], shown[i], shown);
             }
         }
 
